The action-queue tests claim more than they check. The cancel test is named as if cancel works only while Pending, but it tries a cancel from Approved alone. Executed, Rejected and an already Cancelled action are never tried, and the test never shows that a cancel in Pending appends an event. In the lifecycle test, a comment says a second approve replaces only the payload, yet only the payload is asserted. The reopen from Rejected is never checked before the cancel that depends on it. A regression in any of these paths would go unnoticed.

The lifecycle test and the cancel test drive one aggregate through the queue and read back the QueuedAction row after each step. The comments in these tests describe behaviour that the asserts do not check. That gap is a defect in the tests: they pass even if the behaviour they describe breaks.

The clearest case is Cancel_OnlyWhilePending. Its name and the file header say a cancel is ignored outside Pending. The body queues, approves, records EventCount, sends a CancelAction and checks that the count and the Approved status did not change. Approved is the only non-Pending state it tries. If the aggregate wrongly accepted a cancel from Executed or Rejected, or stored a second cancel on an action that is already Cancelled, nothing would fail. The test also never shows the other half of its name: that a cancel in Pending is accepted and appends an event. Without that, the test would still pass if cancel did nothing at all.

I want the same check to run from every state other than Pending. The simplest way is to turn the test into an xUnit Theory with one InlineData row per status: Approved, Executed, Rejected and Cancelled. Each row needs a way to reach its starting state. I am adding a small private helper that queues the action and sends the commands that lead to the requested status. Each of those moves already appears in the lifecycle test: approve, approve then execute, reject from Pending, and cancel from Pending. At the end the helper asserts that the row really has that status. A row that never reached its intended state would make the later check meaningless, and this assert catches that early and says why. An unknown status throws ArgumentOutOfRangeException, so a typo in InlineData cannot quietly run the Pending path.

I considered writing four separate Facts. They would repeat the same body four times and drift apart over time. A Theory keeps the check identical for every state. It also fits the existing setup: xUnit builds a new class instance for every test, and each Theory row counts as its own test, so each row gets its own Crm and aggregate id. I still adjust the class comment to say that explicitly.

The ignored cancel should also be checked more tightly. At present only Status and the event count are compared. Cancel writes its actor into DecidedBy, the same field that approve and reject fill. An implementation that changed status correctly but overwrote DecidedBy would slip through. So before the cancel I read DecidedBy from the row into a local string, and afterwards I compare the (Status, DecidedBy) pair against (status, that saved value). I save the string rather than keep the row object, because Row may hand back an instance that later updates change. I have not checked that, so capturing the value is the safe choice.

Here is an example with the Executed row. The helper queues, approves with DecidedBy "approver", executes, and confirms the status is Executed. The test then records the event count, call it N, and the current DecidedBy. After a CancelAction from "erin", the count must still be N, the status Executed and DecidedBy unchanged. Under the present code this path is never exercised. A faulty aggregate that cancelled from Executed would give N+1 and "Cancelled", and now the test would fail there.

For the accepted side I am adding a Fact that starts from Pending, records the count, sends the cancel, and asserts two things: the count grew, and the row reads ("Cancelled", "erin"). I assert that the count is greater rather than exactly one higher. The cancel probably stores a single event, but the tests only establish that an ignored cancel stores none. Pinning an exact number would claim more than the file can support.

The lifecycle test has two smaller gaps. After the second approve, which has ModifiedPayload "final" and no DecidedBy, the comment says only the payload is replaced, but only Payload is asserted. Today, if that approve reset DecidedBy to null or moved the status elsewhere, the assert on "final" would still pass. I replace it with a tuple check of ("Approved", "final", "bob") against Status, Payload and DecidedBy, in the same tuple style the test already uses.

The second gap is the reopen from Rejected. The comment says it returns the action to Pending so the following cancel is valid, but nothing checks that. If the reopen were ignored, the cancel would be ignored too, since cancel does nothing outside Pending. The final assert on "Cancelled" would then fail with a message that points at the cancel rather than the reopen. One Status check for "Pending" right after the reopen puts the failure at the real cause. I check only Status there. The earlier comment says reopen clears DecidedBy from Executed, but I have not confirmed the same from Rejected, and I don't want to assume it.

Nothing outside the tests changes. The commands are sent with the same fields the file already uses, and Crm, Row and EventCount are called as before. The one value that differs is the DecidedBy on the approve in the cancel path, which was unset before and is now "approver". That changes no assertion, because the test compares against the value it captured. The header comment is updated to say that cancel is accepted in Pending and ignored in every other state, which is now what the tests show.

@@ -3,8 +3,8 @@
  * QueuedAction row or stored events after each step. Every command in a test uses the same
  * aggregate id, so each step starts from the state the step before it left, and the order of sends
  * is what the tests check. The tests cover moves between Pending, Approved, Executed, Rejected and
- * Cancelled, a cancel that is ignored outside Pending, and the JSON name under which the queued
- * event stores AgentReasoning.
+ * Cancelled, a cancel that is accepted in Pending and ignored in every other state, and the JSON
+ * name under which the queued event stores AgentReasoning.
  */
 using Newtonsoft.Json;
 using TELTATRO.CRM.Core.Domain.ActionQueue.Commands;
@@ -18,12 +18,42 @@
 {
     /// <summary>
     /// Each test class instance builds its own Crm, and xUnit creates a new instance for every
-    /// test, so no test shares a Crm with another.
+    /// test, including each row of a theory, so no test shares a Crm with another.
     /// </summary>
     private readonly Crm _crm = new();
     private readonly Guid _id = Guid.NewGuid();
 
     private async Task<QueuedAction> Row() => (await _crm.Row<QueuedAction>(_id))!;
+
+    /// <summary>
+    /// Queues the action and sends the commands that take it to the given status, then checks the
+    /// row really reached it, so a test can start from any state the lifecycle allows.
+    /// </summary>
+    private async Task DriveTo(string status)
+    {
+        await _crm.Send(new QueueAction { AggregateID = _id });
+        switch (status)
+        {
+            case "Pending":
+                break;
+            case "Approved":
+                await _crm.Send(new ApproveAction { AggregateID = _id, DecidedBy = "approver" });
+                break;
+            case "Executed":
+                await _crm.Send(new ApproveAction { AggregateID = _id, DecidedBy = "approver" });
+                await _crm.Send(new ExecuteAction { AggregateID = _id });
+                break;
+            case "Rejected":
+                await _crm.Send(new RejectAction { AggregateID = _id, DecidedBy = "rejecter", Reason = "no" });
+                break;
+            case "Cancelled":
+                await _crm.Send(new CancelAction { AggregateID = _id, CancelledBy = "canceller" });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
+        }
+        Assert.Equal(status, (await Row()).Status);
+    }
 
     [Fact]
     public async Task Lifecycle_QueueApproveExecuteReopenRejectCancel()
@@ -40,7 +70,8 @@
         // A second approve on an already Approved action is accepted, and here only the payload is
         // replaced.
         await _crm.Send(new ApproveAction { AggregateID = _id, ModifiedPayload = "final" });
-        Assert.Equal("final", (await Row()).Payload);
+        var reapproved = await Row();
+        Assert.Equal(("Approved", "final", "bob"), (reapproved.Status, reapproved.Payload, reapproved.DecidedBy));
 
         await _crm.Send(new ExecuteAction { AggregateID = _id });
         var executed = await Row();
@@ -60,26 +91,48 @@
         // Reopening also works from Rejected, which puts the action back in Pending so the cancel
         // that follows is valid.
         await _crm.Send(new ReopenAction { AggregateID = _id });
+        Assert.Equal("Pending", (await Row()).Status);
         await _crm.Send(new CancelAction { AggregateID = _id, CancelledBy = "erin" });
         var cancelled = await Row();
         // Cancel stores its actor in DecidedBy, the same field that approve and reject fill.
         Assert.Equal(("Cancelled", "erin"), (cancelled.Status, cancelled.DecidedBy));
     }
 
-    [Fact]
-    public async Task Cancel_OnlyWhilePending()
+    [Theory]
+    [InlineData("Approved")]
+    [InlineData("Executed")]
+    [InlineData("Rejected")]
+    [InlineData("Cancelled")]
+    public async Task Cancel_OnlyWhilePending(string status)
     {
-        await _crm.Send(new QueueAction { AggregateID = _id });
-        await _crm.Send(new ApproveAction { AggregateID = _id });
-        // This is the event count after approve, used below to show that cancel appends nothing.
+        await DriveTo(status);
+        // This is the event count and actor before the cancel, used below to show that cancel
+        // appends nothing and changes nothing.
         var events = await _crm.EventCount(_id);
+        var decidedBy = (await Row()).DecidedBy;
 
-        // A cancel on an Approved action raises no error. It is dropped without storing an event,
-        // as the next two asserts show.
+        // A cancel outside Pending raises no error. It is dropped without storing an event or
+        // touching the row, as the asserts that follow show.
         await _crm.Send(new CancelAction { AggregateID = _id, CancelledBy = "erin" });
 
         Assert.Equal(events, await _crm.EventCount(_id));
-        Assert.Equal("Approved", (await Row()).Status);
+        var after = await Row();
+        Assert.Equal((status, decidedBy), (after.Status, after.DecidedBy));
+    }
+
+    [Fact]
+    public async Task Cancel_WhilePending_StoresEvent()
+    {
+        await DriveTo("Pending");
+        var events = await _crm.EventCount(_id);
+
+        await _crm.Send(new CancelAction { AggregateID = _id, CancelledBy = "erin" });
+
+        // The accepted cancel is the counterpart of the dropped ones above: it appends to the
+        // stream and moves the row to Cancelled with its actor in DecidedBy.
+        Assert.True(await _crm.EventCount(_id) > events);
+        var cancelled = await Row();
+        Assert.Equal(("Cancelled", "erin"), (cancelled.Status, cancelled.DecidedBy));
     }
 
     [Fact]
